Dragging a control unit to a new place in the list takes effect at once, and there is no way back. One slip of the finger renumbers every unit and marks the order as changed, so the only remedy is to drag everything back by hand.

A screen should be able to return the list to the order, position numbers and changed state it had before the unsaved dragging began, in the same list object. It should also be told, after each move or return, whether going back is possible. Screens that ignore this keep today's behaviour.

A drag in this adapter is final the moment it happens. OnItemMove hands the list to ExternalMethod.Move, sets positionChange to true and calls NotifyItemMoved. The comment at the head of the file adds that every item's position is renumbered along the way. Nothing keeps the previous order or the previous numbers, so once the first step has run, the information needed to go back is gone.

That matters because positionChange is more than decoration. The unit list screen tests it and sets it back to false, most likely around saving the order. An accidental drag therefore probably ends up stored. Dragging the row back by hand restores the look of the list, but positionChange stays true and the position values are still the renumbered ones.

The adapter is the right owner for the remedy. It is the only place that sees the list just before a move, and it holds both the list and the flag. A screen could copy the list beforehand, but it would have to know about the renumbering as well, and each screen using this adapter would repeat that work. So I let the adapter keep the old order and offer CanRestoreOrder and RestoreOrder.

The first question is how much to undo. Undoing only the last call to OnItemMove sounds natural, but one drag across several rows probably arrives as several calls, so a single step back would leave the row halfway. The adapter gets no signal here that a drag has ended. Returning to the order before the first unsaved move is a point I can define exactly, and it is what somebody wants after a slip.

The start of that unsaved stretch can be read from positionChange. If it is false when a move begins, whatever was kept earlier is out of date, and KeepOrderBeforeMove takes a new copy. If it is true and the kept copy still fits the list, the copy stays as it is, so later steps do not overwrite the real starting point. A screen that clears the flag after saving thereby also retires the old copy, without any extra call.

The numbers have to be kept along with the order. Renumbering from zero on the way back would be simpler, but the list need not be in position order when the drag starts: the unit list screen assigns lists sorted by name or by type and id. In that case the indexes are not the old positions, and with the flag back at false nobody would save them. I store each unit with its position as a pair, relying on position being an int, which is probable since it is assigned from an integer index.

Take units A, B and C with positions 5, 7 and 9 and positionChange false, and drag A to the bottom through the moves 0 to 1 and 1 to 2. Today the result is B, C, A numbered 0, 1, 2 with positionChange true, and 5, 7, 9 are lost. With the new lines the result of the drag is the same, but the copy holds A with 5, B with 7 and C with 9, taken at the first of the two moves.

Calling RestoreOrder then looks for A from index 0, finds it at 2, takes it out, inserts it at 0 and reports that single move. B and C are then already at 1 and 2, so they cause no further notification. The positions become 5, 7 and 9 again and positionChange goes back to false. A second call returns false, because the kept copy has been dropped.

I restore in place with RemoveAt and Insert and do not assign a new list. The adapter works on the list the screen gave it, and a screen holding that same object would otherwise go on seeing the dragged order. Reporting each shift with NotifyItemMoved also lets the rows slide back, where NotifyDataSetChanged would redraw everything for what is only a change of order.

mListUnit is a public field, and the unit list screen does replace it with freshly sorted lists. I tie the copy to the list instance for that reason: after a replacement CanRestoreOrder is false, since forcing a sorted view back into an older order would surprise the user. The next move in the new list takes its own copy. If positionChange was already true at that time, restoring gives back true, because the earlier change is still unsaved. That is why mChangeBeforeMove exists and the flag is not simply set to false.

Units may also be added or removed between a drag and the wish to go back. Bringing back a deleted unit, or dropping a new one, would be far worse than refusing. HasKeptOrder therefore demands the same count and that every kept unit is still in the list. When that fails RestoreOrder returns false and touches nothing, and the next drag begins a new copy from the list as it then stands. The check is quadratic, which is acceptable for a list of units dragged by hand.

A screen needs to know when to offer the choice, so OrderChange is raised after each successful move and each restore, with the value of CanRestoreOrder. It cannot fire when a screen assigns mListUnit or clears positionChange, because both are plain fields, so the property comment says to read it again then. Turning the fields into properties would widen the public surface change for little gain. The event goes through a small method with its own try and catch, so a failing handler is logged and does not make a completed move return false.

Existing screens notice nothing unless they subscribe or call the new members. OnItemMove still moves, flags, notifies and returns true in the same sequence, with the copy taken before and the event raised after. If the move itself throws after a fresh copy was taken with the flag false, positionChange remains false, so the copy is not offered and the next attempt replaces it.

Tests should pin the A, B, C case including the position values and the flag, and check that the list object is the same one afterwards. Further cases are a drag after the flag was cleared, which must return only to the saved order, a replaced list with the flag already true, and a removed unit, where RestoreOrder must return false and leave the order alone. One more should count OrderChange calls: true after a move, false after a restore.

@@ -3,7 +3,8 @@
  * its id, and a menu icon only in MORE mode. A row tap raises ItemClick and then calls the
  * IOnClickListener, the menu icon raises ItemMenuClick, and a long press goes to the long-click
  * listener. A drag reorders the list in any work mode, renumbers every item's position and sets
- * positionChange.
+ * positionChange. The order and positions from before the first unsaved move are kept, so that
+ * RestoreOrder can put them back.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,18 @@
         /// Raised at the end of each bind, with the item as sender and its position.
         /// </summary>
         public event EventHandler<int> OnViewHolderBind;
+        /// <summary>
+        /// Raised after each move and after a restore, with the adapter as sender and the value of
+        /// CanRestoreOrder, so a screen can show or hide its undo control.
+        /// </summary>
+        public event EventHandler<bool> OrderChange;
 
         public List<NodeUnit> mListUnit = new List<NodeUnit>();
 
+        /// <summary>
+        /// True while there are moves not saved yet. Setting it to false after a save also gives up
+        /// the order kept for RestoreOrder.
+        /// </summary>
         public bool positionChange = false;
 
         public Const.eWorkMode eWorkMode = Const.eWorkMode.Normal;
@@ -44,6 +54,17 @@
         /// </summary>
         private readonly IOnLongClickListener mLongClickListener;
         private readonly IOnClickListener mClickListener;
+
+        /// <summary>
+        /// Units in their order before the first unsaved move, each with its position at that time.
+        /// Null when nothing is kept.
+        /// </summary>
+        private List<KeyValuePair<NodeUnit, int>> mOrderBeforeMove;
+        /// <summary>
+        /// The list the kept order belongs to; a screen may replace mListUnit at any time.
+        /// </summary>
+        private List<NodeUnit> mMovedList;
+        private bool mChangeBeforeMove = false;
         #endregion
 
         public ListUnitAdapter(List<NodeUnit> items, IOnLongClickListener longClickListener, IOnClickListener clickListener)
@@ -120,6 +141,9 @@
         {
             try
             {
+                // Has to run before the move, while order and positions are still the old ones.
+                KeepOrderBeforeMove();
+
                 // Unlike the group tile adapter, no work-mode check comes first, so every mode
                 // allows the move.
                 ExternalMethod.Move(mListUnit, fromPosition, toPosition);
@@ -133,6 +157,7 @@
 
                 positionChange = true;
                 NotifyItemMoved(fromPosition, toPosition);
+                RaiseOrderChange();
                 return true;
             }
             catch (Exception ex)
@@ -147,6 +172,105 @@
         /// </summary>
         public void OnItemDismiss(int position)
         {
+        }
+
+        /// <summary>
+        /// True while RestoreOrder can put the old order back. Read it again after replacing
+        /// mListUnit, changing its units or clearing positionChange, as no event is raised then.
+        /// </summary>
+        public bool CanRestoreOrder
+        {
+            get { return positionChange && HasKeptOrder(); }
+        }
+
+        /// <summary>
+        /// Puts back the order, the positions and positionChange from before the first unsaved move,
+        /// in the same list object. Returns false and changes nothing when that is not possible.
+        /// </summary>
+        public bool RestoreOrder()
+        {
+            try
+            {
+                if (!CanRestoreOrder)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < mOrderBeforeMove.Count; i++)
+                {
+                    NodeUnit unit = mOrderBeforeMove[i].Key;
+                    // Rows before i are already in place.
+                    int current = mListUnit.IndexOf(unit, i);
+                    if (current != i)
+                    {
+                        mListUnit.RemoveAt(current);
+                        mListUnit.Insert(i, unit);
+                        NotifyItemMoved(current, i);
+                    }
+                    unit.position = mOrderBeforeMove[i].Value;
+                }
+
+                positionChange = mChangeBeforeMove;
+                mOrderBeforeMove = null;
+                mMovedList = null;
+                RaiseOrderChange();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                FuncLog.LogWrite(ex);
+            }
+            return false;
+        }
+
+        void KeepOrderBeforeMove()
+        {
+            // Later steps of the same unsaved stretch must not overwrite its starting point.
+            if (CanRestoreOrder)
+            {
+                return;
+            }
+
+            mOrderBeforeMove = new List<KeyValuePair<NodeUnit, int>>();
+            foreach (NodeUnit unit in mListUnit)
+            {
+                mOrderBeforeMove.Add(new KeyValuePair<NodeUnit, int>(unit, unit.position));
+            }
+            mMovedList = mListUnit;
+            mChangeBeforeMove = positionChange;
+        }
+
+        /// <summary>
+        /// The kept order fits only the same list object with the same units in it.
+        /// </summary>
+        bool HasKeptOrder()
+        {
+            if (mOrderBeforeMove == null || !ReferenceEquals(mMovedList, mListUnit) || mOrderBeforeMove.Count != mListUnit.Count)
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<NodeUnit, int> kept in mOrderBeforeMove)
+            {
+                if (!mListUnit.Contains(kept.Key))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        void RaiseOrderChange()
+        {
+            try
+            {
+                OrderChange?.Invoke(this, CanRestoreOrder);
+            }
+            catch (Exception ex)
+            {
+                // A failing handler must not make a finished move count as failed.
+                FuncLog.LogWrite(ex);
+            }
         }
         #endregion
 
